The liquid depth blur node can only run its blur once per call. When a single pass leaves the fluid surface lumpy, the only options are stretching the radius settings or chaining several copies of the node and keeping their settings in step by hand. Let users ask for several successive passes from the one node, each smoothing the result of the previous one, with depth and color returned from the last. The pass count should be an optional trailing input defaulting to one. Existing use must keep today's result, and single-pass users should not pay for extra textures.

Apply sizes the node's one LiquidDepthBlur to the input depth, copies five parameters onto it, runs it once against inputDepth and inputColor, and hands back effect.Depth and effect.Color. Nothing expresses repetition: whatever one run produces is the final answer. A bilateral-style blur of this sort probably gains more from a few modest passes than from one wide pass, because each pass works on an already smoother surface. Raising maximumRadius or worldRadius is a different control, and probably a more expensive one per pixel.

The obvious shortcut is to loop over the existing effect and feed its own Depth and Color back into it. That does not work. The effect owns the textures it writes, so from the second run on it would sample the same textures it is rendering into. Direct3D 11 does not allow a resource to be bound for reading and writing in that way; the runtime drops one of the bindings and the pass reads nothing useful. Something has to hold the previous result while the next one is written.

So I want two effects that take turns. Even-numbered passes run on the existing effect and odd-numbered ones on a second instance, which makes the input of every pass belong to the other instance or to the caller. Two are enough for any count, because a pass only needs its immediate predecessor. Copying the output to a scratch texture between passes would also work, but it needs a copy per pass and texture handling that this node does not do today. Both instances can share the shaders field, since that collection comes from a factory and is evidently meant to be shared; the parameter values live on the effect objects.

The second instance costs another set of render targets at input resolution, so I create it only when a call first asks for more than one pass. After that it stays until Dispose. Freeing it as soon as the count returns to one would recover memory, but it would also recreate textures each time someone moves the value back and forth, and it would invalidate views handed out on the previous call. Keeping it is the calmer choice.

The new input is iterations, an int placed after manualBlend with a default of 1. Being last and optional, it leaves positional and named source calls valid, though an assembly already compiled against the old signature has to be rebuilt. With iterations at 1 and a 1280 by 720 depth input, the present lines size effect to 1280 by 720, run it on inputDepth and return its Depth. The new lines do exactly that, and the second instance is never constructed. With iterations at 3, pass 0 reads inputDepth and writes effect, pass 1 reads effect and writes the second instance, pass 2 reads the second instance and writes effect, whose textures are returned. With 2, the returned textures belong to the second instance.

A value of 0 or below could come from a user dragging the input. Skipping the loop would return the raw input views, which is a surprising result for a blur node, so I raise anything below one to a single pass. I leave the upper end open: cost grows in proportion to the count, and I have no basis in this code for choosing a ceiling.

Color needs some care. A null color input is allowed and reaches the effect as null today. If later passes received the previous pass's Color regardless, a run without color would switch to blurring whatever that texture happens to hold. I therefore pass null on every pass when inputColor is null, and the previous color otherwise. The color output still comes from the effect that ran last, as it does now.

Size and parameters are set inside the loop, on whichever instance is about to run. That repeats identical assignments from the third pass on, but SetSize already runs on every call with a size that rarely changes, so it is probably cheap when nothing differs; that is worth confirming in LiquidDepthBlur. Even if it did recreate its textures, the instance being sized is never the one whose output is about to be read. The size always follows inputDepth, so both instances track a resolution change.

Dispose has to release both instances before returning the shaders, and the second may never have been created. A test should pin down that one pass matches the current output, that 0 behaves like 1, that two passes equal two chained nodes with the same settings, and that a null color input survives several passes. Running it with the Direct3D debug layer enabled would expose any read and write conflict between passes.

@@ -1,8 +1,9 @@
 /*
- * Blurs a liquid depth texture together with a color texture on the GPU. Apply sizes one
- * LiquidDepthBlur to the input depth, copies the blur parameters onto it, runs it, and returns the
- * effect's depth and color textures. Its shaders are obtained from the device's shader collection
- * factory and returned to it in Dispose, after the effect that uses them has been disposed.
+ * Blurs a liquid depth texture together with a color texture on the GPU. Apply runs one or more blur
+ * passes at the size of the input depth, each reading the output of the one before, and returns the
+ * depth and color textures of the last. Passes alternate between two LiquidDepthBlur effects. Their
+ * shaders are obtained from the device's shader collection factory and returned to it in Dispose,
+ * after the effects that use them have been disposed.
  */
 using System;
 
@@ -25,6 +26,8 @@
     {
         Direct3D11GraphicsDevice graphicsDevice;
         LiquidDepthBlur effect = null;
+        // Runs every second pass; stays null until a call asks for more than one.
+        LiquidDepthBlur alternateEffect = null;
         LiquidDepthShaders shaders;
 
         public LiquidDepthBlurNode(Direct3D11GraphicsDevice graphicsDevice)
@@ -47,7 +50,8 @@
                                     float scale = 10.0f, 
                                     float falloff = 2.0f, 
                                     float maximumRadius = 8.0f,
-                                    float manualBlend = 0.0f)
+                                    float manualBlend = 0.0f,
+                                    int iterations = 1)
         {
             // Only the depth input is required; a null color input is still passed to the effect.
             if (inputDepth == null)
@@ -57,25 +61,43 @@
                 return;
             }
 
-            // The size follows the input depth on every call, so the output textures track input
-            // resolution changes.
-            this.effect.SetSize(graphicsDevice.GraphicsContext,inputDepth.Size);
-            this.effect.WorldRadius = worldRadius;
-            this.effect.Scale = scale;
-            this.effect.FallOff = falloff;
-            this.effect.MaxRadius = maximumRadius;
-            this.effect.ManualBlend = manualBlend;
+            // At least one pass always runs, so the outputs always come from the blur.
+            if (iterations < 1) { iterations = 1; }
 
-            // Parameters are assigned before Apply so this run uses the values from this call.
-            this.effect.Apply(this.graphicsDevice.GraphicsContext,inputDepth,inputColor);
-            depth = this.effect.Depth;
-            color = this.effect.Color;
+            // A pass must not read the textures it writes, so a second effect takes every other pass.
+            if (iterations > 1 && this.alternateEffect == null)
+            {
+                this.alternateEffect = new LiquidDepthBlur(this.graphicsDevice,this.shaders);
+            }
+
+            depth = inputDepth;
+            color = inputColor;
+            for (int i = 0; i < iterations; i++)
+            {
+                LiquidDepthBlur current = (i % 2 == 0) ? this.effect : this.alternateEffect;
+
+                // The size follows the input depth on every call, so the output textures track input
+                // resolution changes.
+                current.SetSize(this.graphicsDevice.GraphicsContext,inputDepth.Size);
+                current.WorldRadius = worldRadius;
+                current.Scale = scale;
+                current.FallOff = falloff;
+                current.MaxRadius = maximumRadius;
+                current.ManualBlend = manualBlend;
+
+                // Parameters are assigned before Apply so this pass uses the values from this call.
+                // A null color input stays null for every pass.
+                current.Apply(this.graphicsDevice.GraphicsContext,depth,inputColor == null ? null : color);
+                depth = current.Depth;
+                color = current.Color;
+            }
         }
 
         public void Dispose()
         {
-            // The effect is disposed before the shared shaders are released, since it uses them.
+            // The effects are disposed before the shared shaders are released, since they use them.
             this.effect.Dispose();
+            if (this.alternateEffect != null) { this.alternateEffect.Dispose(); }
             this.graphicsDevice.ShaderCollectionFactory.Release(this.shaders);
         }
 
